The leaderboard button does nothing unless sign-in has already succeeded. Play Games sign-in is tried only once, when the scene starts, and its result is ignored. If that attempt fails (no network, dialog dismissed), the leaderboard stays out of reach until the scene is reloaded. A press made while that first attempt is still running is also lost. Pressing the leaderboard button while signed out should start a sign-in and open the leaderboard once it succeeds. Presses should not stack up parallel sign-in attempts, and a pending request should be dropped when the player leaves the menu.

Today `Start` activates `PlayGamesPlatform` and, if `Social.localUser.authenticated` is false, calls `Social.localUser.Authenticate` with an empty callback. The comment there already admits the weakness: a failed sign-in is ignored, and `LeaderBoard` does nothing until the user is authenticated. `LeaderBoard` only checks `Social.localUser.authenticated` and calls `Social.ShowLeaderboardUI()` when it is true. There is no other path to authentication on this screen. A player whose first attempt failed therefore taps the button and gets no response and no retry. The only way out is to leave the scene and come back so that `Start` runs again.

The same gap covers a quieter case. The first `Authenticate` call is asynchronous. A player who taps the leaderboard straight away, before the callback arrives, hits the `authenticated == false` branch and the tap is dropped. The callback then succeeds with nothing waiting on it, and the player has to tap a second time.

I want the leaderboard press to mean "show me the leaderboard, signing in if needed". To do that I move the sign-in into one private method. Both `Start` and `LeaderBoard` call it, so the two entry points share one guard. That method returns at once if the user is already authenticated or if a request is already in flight. That second check uses a new `signingIn` field, set before `Authenticate` and cleared in the callback. Without it, a player tapping the button repeatedly while offline would fire one `Authenticate` per tap. Each would pop its own sign-in flow, and their callbacks would race.

The wish to see the leaderboard has to outlive the asynchronous call, so I keep a second field, `showLeaderboardAfterSignIn`. `LeaderBoard` sets it and then asks for a sign-in. If a sign-in is already running, the existing request will see the flag when it finishes. The callback shows the leaderboard only when `success` is true and the flag is set. It then clears the flag either way. A failed attempt must not leave a stale request that pops the leaderboard open at some later success the player never asked for. A fresh press simply sets it again.

I considered a different shape. `Start` could keep its own inline callback, and `LeaderBoard` could call `Authenticate` with a callback that shows the leaderboard directly. That is less code, but it brings back exactly the parallel-request problem. It also cannot pick up the "tap during the first attempt" case, because the first callback knows nothing about the button. A shared method with shared state is the smallest form that handles both.

The callback can run after the player has left the menu. `OnMouseDown` loads "Mode_Selection" right away. `OnMouseDown2` loads "MainMenu" one second later through `LoadManeu`. Opening the leaderboard over a different scene because of an old tap would be wrong, so both handlers clear `showLeaderboardAfterSignIn` before starting the load. As a second line of defence, the callback checks `this != null`. With Unity's overloaded equality, that is false once the component has been destroyed by the scene change. The `signingIn` reset still runs before that check, so a callback on a destroyed instance does nothing visible. In `OnMouseDown2` the clear goes at the top, so the existing ad logic and coroutine run unchanged after it. The call pattern elsewhere in the program, which attaches the component and invokes `OnMouseDown2` directly, keeps working and keeps loading the menu as before.

Here are two concrete cases. First, the player launches with no network, so the first `Authenticate` reports `success == false`, and later taps the leaderboard with the network back. Under the present lines `LeaderBoard` sees `authenticated == false` and returns with nothing shown. Under the new lines `signingIn` is already false from the failed callback. The flag becomes true, a new `Authenticate` starts, and on success the leaderboard opens. Second, the player taps the button twice while the first attempt is still pending. Today both taps do nothing, and the later success shows nothing. With the change, both taps set the flag and both calls return early because `signingIn` is true. When the original callback reports success, `ShowLeaderboardUI` runs exactly once.

Some things stay as they are. The startup sign-in still happens without a press, and an already-authenticated user still gets `ShowLeaderboardUI` immediately with no extra call. The comment in `Start` that said a failed sign-in is ignored becomes false, so I replace it with one describing the retry on press. None of the ad setup, the `Time.timeScale` reset or the public method names change.

A test should pin down four behaviours. Calling `LeaderBoard` while a sign-in is pending must not start a second `Authenticate`. A successful callback with the flag set shows the leaderboard once. A failed callback clears the flag, so a later unrelated success shows nothing. Calling `OnMouseDown2` or `OnMouseDown` before the callback arrives cancels the pending display. That last case is the easiest to miss, because the scene load in `OnMouseDown2` is delayed by a second and a fast callback could land inside that window.

@@ -10,6 +10,12 @@
 using UnityEngine.SocialPlatforms;
 
 public class playgame : MonoBehaviour {
+	// True while a Play Games sign-in is waiting for its callback, so a second one is not started.
+	private bool signingIn = false;
+	// Set when the leaderboard is requested before sign-in has succeeded; the sign-in callback
+	// opens it once the user is authenticated.
+	private bool showLeaderboardAfterSignIn = false;
+
 	// Use this for initialization
 	/// <summary>
 	/// Preloads ads, shows the top banner and signs in to Play Games.
@@ -37,12 +43,8 @@
 
 
 		PlayGamesPlatform.Activate();
-		if (!Social.localUser.authenticated) {
-			// The callback is empty, so a failed sign-in is ignored and LeaderBoard does nothing
-			// until the user is authenticated.
-			Social.localUser.Authenticate((bool success) => { 
-			});
-		}
+		// If this first attempt fails, pressing the leaderboard button tries to sign in again.
+		SignIn ();
 	}
 	
 	// Update is called once per frame
@@ -51,6 +53,8 @@
 
 	public void OnMouseDown() 
 	{
+		// Leaving the scene cancels a leaderboard that is still waiting for sign-in.
+		showLeaderboardAfterSignIn = false;
 		Application.LoadLevel("Mode_Selection");
 	}
 
@@ -60,11 +64,38 @@
 		if (Social.localUser.authenticated)
 		{
 			Social.ShowLeaderboardUI();
+			return;
 		}
+		// Not signed in yet (the first attempt may have failed or may still be running), so the
+		// press is remembered and the leaderboard opens as soon as sign-in succeeds.
+		showLeaderboardAfterSignIn = true;
+		SignIn ();
+	}
+
+	void SignIn()
+	{
+		if (Social.localUser.authenticated || signingIn) {
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate((bool success) => {
+			signingIn = false;
+			// The scene may have changed while the request was running.
+			if (this == null) {
+				return;
+			}
+			if (success && showLeaderboardAfterSignIn) {
+				Social.ShowLeaderboardUI();
+			}
+			// A failed attempt drops the pending request, so the next press starts a fresh sign-in.
+			showLeaderboardAfterSignIn = false;
+		});
 	}
 
 	public void OnMouseDown2()
 	{
+		// Leaving the scene cancels a leaderboard that is still waiting for sign-in.
+		showLeaderboardAfterSignIn = false;
 
 		// Appodeal's interstitial is tried first and AppLovin is only the fallback. If neither is
 		// ready, the menu still loads.
